The crypto service can only fall back to a single expired key pair when decrypting. After a second key rotation, anything still encrypted under the pair from two rotations ago cannot be read, even though the application may still hold those keys. We need a way to build the service with a whole history of retired pairs. Decryption should try the current pair first and then each retired pair, newest first. Every existing way of constructing the service, including passing no expired pair or a null one, must keep working exactly as today.

Today the service holds three things: an AesManaged instance, the current key pair in CryptoKeys, and at most one retired pair in ExpiredCryptoKeys. Encrypt always uses the current pair. Decrypt tries the current pair. If that throws a CryptographicException and ExpiredCryptoKeys is set, it makes one more attempt with the retired pair and lets whatever happens there propagate. If no retired pair is set, it rethrows the original exception. Key history is therefore capped at one step. Data written two rotations ago, still sitting in storage, cannot be decrypted any more.

The cause is structural. The retired pair is a single property, and the fallback in Decrypt is written as exactly one extra block after the try/catch. There is no notion of an ordered list of retired pairs. The type also has no constructor that could accept one.

The obvious extension, adding a constructor that takes the current keys plus an IEnumerable of retired keys, collides with the existing overload that takes (SymmetricCryptoKeys, SymmetricCryptoKeys = null). A call passing a literal null as the second argument is legitimate today, and it would become ambiguous between the two overloads. A params array in the second position has the same problem. Turning the existing parameter into params would also change how named arguments bind. So I am not going to touch that signature at all.

Instead I add a single-parameter constructor that takes the whole key ring as an IEnumerable<SymmetricCryptoKeys>. The first entry is the current pair and the remaining entries are retired pairs, newest first. A single literal null bound to the IEnvironmentSetup overload, because the SymmetricCryptoKeys overload needs a default argument, so this adds a new ambiguity for such callers. The ring is copied into a List, so the caller's sequence is enumerated exactly once and later mutation of it cannot affect the service. A null ring throws ArgumentNullException. An empty ring, or one whose first entry is null, throws ArgumentException, because there would be nothing to encrypt with.

Both public constructors then funnel into a private Initialize method that creates the AesManaged instance, stores the current keys, and builds the retired list. Setting the private-set properties from a method inside the class is allowed, so they keep their current shape. Null retired entries are skipped. This matches the existing contract, where ParseAll yields null for an unconfigured connection string and a null retired pair simply means no fallback. The old two-argument constructor now calls Initialize with a one-element array holding its expiredCryptoKeys. When that argument is null, the list ends up empty and the behaviour is the same as before. The IEnvironmentSetup constructor still chains to it unchanged, so configuration-driven construction reads exactly one retired pair as it does now.

The retired pairs are exposed as a new protected read-only list, ExpiredCryptoKeyRing. I keep ExpiredCryptoKeys because subclasses may read it. It now holds the first (newest) retired pair, or null when there is none, which is exactly what it held before whenever only one retired pair existed.

Decrypt is restructured around a small private helper, DecryptWith, that creates a decryptor for a given pair and calls TransformFinalBlock, the same way the two inline blocks do today. The current-pair attempt keeps its catch. It rethrows when the ring is empty, which reproduces today's "no expired pair, original exception" path. Then a loop tries every retired pair except the last and swallows only CryptographicException. The last retired pair is tried outside any catch, so its exception propagates, just as the single fallback's exception propagates now. Any exception that is not a CryptographicException escapes immediately from any attempt, as it does today.

I also fix the comments that the change would make false. The file header currently speaks of "an optional second, expired pair". It should say that any number of retired pairs may be held, tried newest first, and that the IEnvironmentSetup path still supplies at most one. The Decrypt summary has to describe the ordered attempts and which exception surfaces at the end. The summary on the IEnvironmentSetup constructor stays true as written.

As an example, take a ring [K3, K2, K1] and a payload encrypted under K1. Today the closest equivalent is constructing with K3 and K2. Decrypting with K3 almost always fails the padding check with a CryptographicException, K2 is tried and also fails, and that exception reaches the caller. With the new lines, K3 fails, K2 fails inside the loop and is swallowed, and K1, the last entry, succeeds and returns the plaintext. With a payload encrypted under K3, both old and new code return on the first attempt and never touch the ring.

A second example is the existing call new AesManagedCryptoService(keys, null). Previously ExpiredCryptoKeys was null, and a bad payload rethrew the first CryptographicException. Now the one-element array containing null becomes an empty ring, Decrypt hits the rethrow branch, and the caller sees the same exception object as before.

There is a known limitation that the note should be honest about. A wrong key can occasionally produce valid-looking padding, in which case that attempt returns garbage instead of throwing. The current single fallback has the same property, and adding more pairs only raises the odds slightly. I am not changing the stored format or adding integrity checks here, since saved ciphertext depends on that format.

Tests should pin down the following. A three-entry ring decrypts data produced under each of its three pairs. Data under a pair outside the ring ends in a CryptographicException. The old constructor with a null or omitted expired pair still rethrows on failure. Null retired entries inside the ring are ignored. An empty ring, or a null first entry, is rejected at construction. Encrypt through the ring constructor uses the first pair, which a round trip with a plain two-argument instance on that same pair confirms. ExpiredCryptoKeys reports the newest retired pair.

@@ -1,10 +1,12 @@
 /*
- * Symmetric AES encryption with one fixed key and IV pair, plus an optional second, expired pair
- * used only for decrypting. The IEnvironmentSetup constructor reads both pairs, through
- * CryptoKeysConnectionStringReader, from the connection strings that the setup names. One
- * AesManaged instance serves all calls and is released by Dispose.
+ * Symmetric AES encryption with one fixed key and IV pair, plus any number of expired pairs used
+ * only for decrypting, tried newest first. The IEnvironmentSetup constructor reads the current
+ * pair and at most one expired pair, through CryptoKeysConnectionStringReader, from the
+ * connection strings that the setup names; the key ring constructor accepts a longer history.
+ * One AesManaged instance serves all calls and is released by Dispose.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using Sitecore.CymeVex.Infrastructure.Scalability;
 
@@ -26,16 +28,60 @@
 
         public AesManagedCryptoService(SymmetricCryptoKeys cryptoKeys, SymmetricCryptoKeys expiredCryptoKeys = null)
         {
-            this.AesManaged = new AesManaged();
-            this.CryptoKeys = cryptoKeys;
-            this.ExpiredCryptoKeys = expiredCryptoKeys;
+            Initialize(cryptoKeys, new[] { expiredCryptoKeys });
+        }
+
+        /// <summary>
+        /// The first entry of the key ring is the current pair, used for encrypting and tried first
+        /// when decrypting. The remaining entries are expired pairs, newest first; null entries
+        /// among them are ignored.
+        /// </summary>
+        public AesManagedCryptoService(IEnumerable<SymmetricCryptoKeys> keyRing)
+        {
+            if (keyRing == null)
+            {
+                throw new ArgumentNullException("keyRing");
+            }
+
+            var ring = new List<SymmetricCryptoKeys>(keyRing);
+            if (ring.Count == 0 || ring[0] == null)
+            {
+                throw new ArgumentException("The key ring must start with the current keys.", "keyRing");
+            }
+
+            Initialize(ring[0], ring.GetRange(1, ring.Count - 1));
         }
 
         protected AesManaged AesManaged { get; private set; }
 
         protected SymmetricCryptoKeys CryptoKeys { get; private set; }
 
+        /// <summary>
+        /// The newest expired pair, or null when there is none.
+        /// </summary>
         protected SymmetricCryptoKeys ExpiredCryptoKeys { get; private set; }
+
+        /// <summary>
+        /// All expired pairs in the order Decrypt tries them, newest first. Never null.
+        /// </summary>
+        protected IList<SymmetricCryptoKeys> ExpiredCryptoKeyRing { get; private set; }
+
+        private void Initialize(SymmetricCryptoKeys cryptoKeys, IEnumerable<SymmetricCryptoKeys> expiredCryptoKeys)
+        {
+            var expired = new List<SymmetricCryptoKeys>();
+            foreach (var keys in expiredCryptoKeys)
+            {
+                if (keys != null)
+                {
+                    expired.Add(keys);
+                }
+            }
+
+            this.AesManaged = new AesManaged();
+            this.CryptoKeys = cryptoKeys;
+            this.ExpiredCryptoKeyRing = expired.AsReadOnly();
+            this.ExpiredCryptoKeys = expired.Count > 0 ? expired[0] : null;
+        }
 
         public byte[] Encrypt(byte[] dataToEncrypt)
         {
@@ -46,29 +92,43 @@
         }
 
         /// <summary>
-        /// Decryption tries the current keys first. A second attempt with the expired pair happens
-        /// only after a CryptographicException, and only when that pair is present; exceptions from
-        /// the second attempt propagate. Without an expired pair, the original exception is
-        /// rethrown.
+        /// Decryption tries the current keys first, then each expired pair, newest first. A further
+        /// attempt happens only after a CryptographicException and only while another expired pair
+        /// remains; exceptions from the last expired pair, and any other exception, propagate.
+        /// Without an expired pair, the original exception is rethrown.
         /// </summary>
         public byte[] Decrypt(byte[] encryptedData)
         {
             try
             {
-                using (var decryptor = AesManaged.CreateDecryptor(CryptoKeys.Key, CryptoKeys.IV))
-                {
-                    return decryptor.TransformFinalBlock(encryptedData, 0, encryptedData.Length);
-                }
+                return DecryptWith(encryptedData, CryptoKeys);
             }
             catch (CryptographicException)
             {
-                if (ExpiredCryptoKeys == null)
+                if (ExpiredCryptoKeyRing.Count == 0)
                 {
                     throw;
                 }
             }
 
-            using (var decryptor = AesManaged.CreateDecryptor(ExpiredCryptoKeys.Key, ExpiredCryptoKeys.IV))
+            var lastIndex = ExpiredCryptoKeyRing.Count - 1;
+            for (var index = 0; index < lastIndex; index++)
+            {
+                try
+                {
+                    return DecryptWith(encryptedData, ExpiredCryptoKeyRing[index]);
+                }
+                catch (CryptographicException)
+                {
+                }
+            }
+
+            return DecryptWith(encryptedData, ExpiredCryptoKeyRing[lastIndex]);
+        }
+
+        private byte[] DecryptWith(byte[] encryptedData, SymmetricCryptoKeys keys)
+        {
+            using (var decryptor = AesManaged.CreateDecryptor(keys.Key, keys.IV))
             {
                 return decryptor.TransformFinalBlock(encryptedData, 0, encryptedData.Length);
             }
